The level-flow tests only pin a saved victory score of 3. Nothing checks that a win with less of the wall standing saves a lower score or shows the matching report, so a game that always awarded 3 would pass. The setup also gives a level and its challenge the same score, which means a challenge loss that damaged the level's own score would go unnoticed. Please cover wins with one, two and three lives left, in both modes, and have challenge results checked against a distinct level score. The comment on a challenge win also contradicts its assertion about current and playAble; correct it.

The score cases in ScoresAreKeptForLevelsAndChallengesWonOrNot all go through Press, which instantiates a screen, waits a moment and clicks a button. Press has no say in how much life the victory screen works with. Both wins there expect a saved value of 3, one in score and one in challengeScore. Those are the only winning results the test pins, and 3 is what a full wall gives.

That leaves a plain hole. If the screen wrote a constant 3 on every win, both assertions would still hold. The expected tuple (3, 2, 2) for a normal win over score 1 cannot tell "save the life that is left" from "save 3". A player who scrapes through with one life should see that in the saved score, and nothing here guards it.

The second weakness is in InLevel. It assigns one argument to both score and challengeScore, so the two fields always start equal. The challenge loss case starts with 2 in both and then reads only challengeScore. Suppose the lost screen wrongly wrote 0 into the level's own score: challengeScore would still be 2 and the test would pass. Equal starting values also hide a mix-up, since reading either field gives the same number.

I want Press to accept an optional life. When one is given, it goes onto the VictoryScreen component straight after Instantiate and before the wait. When none is given, the screen keeps whatever it comes up with, so the existing calls behave as they do now. It has to be optional because Press also shows the lost screen, which probably carries no VictoryScreen component; asking for a life there would make no sense.

The Victory helper already takes a life, so one alternative is to build the score cases on it and click the map button separately. That would repeat the button lookup and the conversion to a click point that Press already does. Another is to damage the wall in a running level and win for real, but that brings in enemy timing and a long wait for something that is only about the screen. Extending Press is the smaller step and keeps the cases short.

For InLevel I add an optional challengeScore that falls back to score. A call such as InLevel(1, 1, 1) still starts both fields at 1, so no existing setup shifts. InLevel(1, 1, 3, 2) starts the level at 3 and the challenge at 2. I prefer a nullable default to a sentinel number, because -1 is already used as a real starting score in these tests.

With that in place the challenge loss can say more. Under the present lines it starts at 2 and 2 and checks for a single 2. Under the new lines it starts with a level score of 3 and a challenge score of 2, and expects the pair (2, 3). The old check on challengeScore is still part of that pair. A loss that zeroed the level score would now produce (2, 0) and fail.

The normal wins become a theory over lives 1, 2 and 3, starting from an unplayed score of -1. With life 1 the expected result is (1, 2, 2): the score follows the life, while current and playAble both move to 2. A screen that always saved 3 would pass the row for 3 and fail the other two. I expect the next level to open however narrow the win is, which is probably how the screen treats any victory, but the run has to confirm it for the low rows.

The challenge wins get their own theory, with the level score as a second column. The rows are 1 against 3, 2 against 3 and 3 against 2, so the two numbers always differ and a swap cannot slip through. The challenge score starts at -1. I leave current and playAble out of these rows, since the existing challenge win already pins them and I would rather not state that rule twice.

That existing case needs a look as well. Its assertion lists challengeScore, score, current and playAble and expects (3, 1, 2, 1), so current is 2 and playAble is 1. The comment claims the reverse: current kept at 1 and playAble raised to 2. The assertion is what runs, so the comment is the wrong half. I put the corrected sentence directly above that assertion, where the order of the fields can be read next to it, and likewise place the challenge loss remark beside its own check.

The report picture is the other visible result of the life. Victory already lets a test choose the life, so a small theory can expect report_1, report_2 and report_3 for the three values, and check that Next and its hint appear each time. This relies on the report sprites being named after the life and being set by the time Victory returns. Both are probably so, but the first run should settle it. I keep this to normal wins, because a challenge might well use other pictures.

I stop short of one tempting case: a poorer win over a better score. It is natural to expect the better one to survive, but nothing in these lines states that rule, and a test should not invent it. The same goes for what a normal win does to the challenge score. If either turns out to be intended behaviour, the two new options make it a short addition. Each new test also ends by checking that the engine collected no exceptions, as the neighbouring score test does.

@@ -125,22 +125,29 @@
         }
 
         /// <summary>level_1 entered with level index current of the area selected and its mode set.</summary>
-        private static Levels InLevel(int current, int selected, int score)
+        private static Levels InLevel(int current, int selected, int score, int? challengeScore = null)
         {
             Play.Start();
             Play.Run("scene level_1", "wait 0.1");
             Levels progress = Play.Camera<Areas>().areas[0].levels;
-            // current and playAble are set to the same index. The score argument goes into both
-            // score and challengeScore.
+            // current and playAble are set to the same index. The score argument goes into score,
+            // and into challengeScore as well unless that one is given its own value.
             progress.current = progress.playAble = current;
             progress.getCurrent().selected = selected;
-            progress.getCurrent().score = progress.getCurrent().challengeScore = score;
+            progress.getCurrent().score = score;
+            progress.getCurrent().challengeScore = challengeScore ?? score;
             return progress;
         }
 
-        private static void Press(GameObject screen, string button)
-        {
-            Object.Instantiate(screen);
+        /// <summary>
+        /// Shows the screen and clicks its button. A life can be given for the victory screen only;
+        /// without one the screen keeps the life it comes up with.
+        /// </summary>
+        private static void Press(GameObject screen, string button, int? life = null)
+        {
+            GameObject shown = (GameObject)Object.Instantiate(screen);
+            // As in Victory, life has to be in place before the screen first runs.
+            if (life.HasValue) shown.GetComponent<VictoryScreen>().life = life.Value;
             Play.Run("wait 0.1");
             // The button is looked up after the wait, once the screen exists. Its world position
             // is turned into a click point by Play.At.
@@ -153,23 +160,50 @@
         {
             Levels progress = InLevel(1, 0, 1);
             Press(Example.Prefabs.VictoryScreen, "MapBtn");
-            // A normal win over score 1 saves 3 and moves current and playAble to 2. A challenge
-            // win saves challengeScore 3, keeps score 1 and current 1, but still raises playAble
-            // to 2. A normal loss writes score 0 and moves nothing. A challenge loss leaves
-            // challengeScore at 2.
+            // A normal win over score 1 saves 3 and moves current and playAble to 2. A normal loss
+            // writes score 0 and moves nothing.
             Assert.Equal((3, 2, 2), (progress.levels[1].score, progress.current, progress.playAble));
 
             progress = InLevel(1, 1, 1);
             Press(Example.Prefabs.VictoryScreen, "MapBtn");
+            // A challenge win saves challengeScore 3 and keeps score 1. It moves current to 2 but
+            // leaves playAble at 1.
             Assert.Equal((3, 1, 2, 1), (progress.levels[1].challengeScore, progress.levels[1].score, progress.current, progress.playAble));
 
             progress = InLevel(1, 0, -1);
             Press(Example.Prefabs.LostScreen, "MapBtn");
             Assert.Equal((0, 1, 1), (progress.levels[1].score, progress.current, progress.playAble));
 
-            progress = InLevel(1, 1, 2);
+            progress = InLevel(1, 1, 3, 2);
             Press(Example.Prefabs.LostScreen, "MapBtn");
-            Assert.Equal(2, progress.levels[1].challengeScore);
+            // A challenge loss leaves challengeScore at 2 and the level's own score at 3.
+            Assert.Equal((2, 3), (progress.levels[1].challengeScore, progress.levels[1].score));
+            Assert.Empty(EngineHost.Exceptions);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void AFirstWinSavesTheLifeThatIsLeft(int life)
+        {
+            Levels progress = InLevel(1, 0, -1);
+            Press(Example.Prefabs.VictoryScreen, "MapBtn", life);
+            // The score follows the life, but even the narrowest win opens the next level.
+            Assert.Equal((life, 2, 2), (progress.levels[1].score, progress.current, progress.playAble));
+            Assert.Empty(EngineHost.Exceptions);
+        }
+
+        [Theory]
+        [InlineData(1, 3)]
+        [InlineData(2, 3)]
+        [InlineData(3, 2)]
+        public void AChallengeWinSavesTheLifeThatIsLeftBesideTheLevelScore(int life, int score)
+        {
+            // The level's own score always differs from life, so a mix-up of the two shows.
+            Levels progress = InLevel(1, 1, score, -1);
+            Press(Example.Prefabs.VictoryScreen, "MapBtn", life);
+            Assert.Equal((life, score), (progress.levels[1].challengeScore, progress.levels[1].score));
             Assert.Empty(EngineHost.Exceptions);
         }
 
@@ -191,6 +225,20 @@
             return screen;
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void TheReportShowsTheLifeThatIsLeft(int life)
+        {
+            VictoryScreen screen = Victory(1, 0, -1, life);
+            Assert.Equal("report_" + life, Play.Find<SpriteRenderer>("Report").sprite.name);
+            // Next is offered with its hint whatever the report says.
+            Assert.True(screen.next.activeSelf);
+            Assert.Equal("next_unlocked", screen.unlockedNext.sprite.name);
+            Assert.Empty(EngineHost.Exceptions);
+        }
+
         [Fact]
         public void VictoryOffersNextAndHintsWhatItUnlocks()
         {
